Numbers of 10^15 and above, or equally large negatives when the sign is shown, fail in NumberToWord.Get with internal index or overflow errors that explain nothing. Callers should get an argument error giving the rejected value and the supported limit. All other results stay unchanged.

The scale table has five columns: the hundreds word, then words for the second to fifth three-digit groups. Its own comment says that only values below 10^15 have a word for every group, yet Get accepts any long and does nothing at its start to enforce that. A larger number needs a sixth column, so the lookup later in the method probably ends in an IndexOutOfRangeException. With ShowSign set there is a second way to fail: Math.Abs cannot represent the magnitude of long.MinValue and throws OverflowException. Neither error tells the caller that the argument was simply too large.

I want the limit checked at the top of Get and reported as an ArgumentOutOfRangeException with the parameter name, the value and the largest supported size. Catching the index error and rethrowing would hide any real table mistake behind the same message. Adding more scale words would move the limit without covering Math.Abs, and it would need agreed wording in both languages. The limit belongs beside the table, since a new column would have to change both.

Negative numbers need care. When ShowSign is unset they probably yield an empty string whatever their size, and I do not want to turn that into an exception, so the lower bound applies only when ShowSign is set. Comparing against the negated limit rather than calling Math.Abs first keeps the check itself safe for long.MinValue. The comment above Math.Abs has to change too, because that value no longer reaches it. The invoice code casts its subtotal to int before calling, so it stays far inside the range.

For 1000000000000000, the present code goes on to look for a scale word that does not exist; the new check throws and names 999999999999999 as the limit. For long.MinValue with ShowSign set, OverflowException becomes ArgumentOutOfRangeException. Code that catches the old types would notice, which is the point of the change. Tests should pin both sides of the limit, the same pair negated with ShowSign set, long.MinValue in both ShowSign states, and zero still returning its word.

@@ -38,12 +38,18 @@
         /// <summary>
         /// Column 0 is the hundreds word, and columns 1 to 4 are the scale words for the second to
         /// fifth three-digit groups, so only values below 10^15 have a scale word for every group.
+        /// A new column here must also raise largestNumber.
         /// </summary>
         private static string[,] groupMapping = new string[,]
     {
             { "Hundred", "Thousand", "Million", "Billion", "Trillion"},
             { "sada", "tuhat", "miljonit", "miljardit", "triljonit" }
     };
+
+        /// <summary>
+        /// The largest size of number that the scale words in groupMapping can express.
+        /// </summary>
+        private const long largestNumber = 999999999999999;
 
         public enum languageE
         {
@@ -78,9 +84,19 @@
         /// </summary>
         /// <param name="number">The numeric value to be converted.</param>
         /// <returns>The <paramref name="number"/> in words.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="number"/> is above
+        /// 999999999999999, or below -999999999999999 while ShowSign is set.</exception>
         public static string Get(long number, languageE language)
         {
             int lang = (int)language;
+
+            // A negative number is only spelled out when ShowSign is set, so only then is its size
+            // checked.
+            if (number > largestNumber || (ShowSign && number < -largestNumber))
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Numbers beyond " + largestNumber + " in size cannot be turned into words.");
+            }
 
             if (number == 0) { return onesMapping[lang, number]; }
 
@@ -91,7 +107,7 @@
                 if (number < 0)
                 {
                     sign = "Negative";
-                    // Math.Abs throws OverflowException for long.MinValue.
+                    // Cannot overflow: the range check above has already rejected long.MinValue.
                     number = Math.Abs(number);
                 }
             }
